Validation of the certificate of absence of contact with infectious patients has a hole: when the card note has no ambulance card, the OMS policy checks are skipped silently, so these checks never say that the patient is unknown. When the card note itself or the card's patient is missing, validation fails with an exception instead of a message. Validation should report the first thing missing between the document and the policy form: card note, ambulance card, patient, policy or policy form. Certificates without an ambulance card will therefore get an error. The existing policy messages keep their wording and position.

The policy check in InternalValidate follows a chain of objects: the card note, its ambulance card, the patient on that card, the patient's OMS policy, and the form of that policy. Only the last two links produce a message today. The first three are handled in two different ways, and neither way helps the user who has to fix the document.

The ambulance card is the most serious case. The whole policy check sits inside a test that CardNote.AmbulanceCard is not null, and that test has no else branch. A certificate without a card therefore skips the check and gets no message from it. That is the wrong way round: a patient without a policy is reported, while a document from which no patient can be reached at all raises no objection here.

The card note and the patient fail differently. CardNote is dereferenced directly, first for the ambulance card and then for CdaPaymentSourceInfo, and Patient is dereferenced as soon as the card exists. If either is null, the result is a NullReferenceException. The caller then loses the other findings as well, including a message about the document-info section that may already have been recorded.

I want the check to treat the chain as one ordered question: which link is the first one missing? There is one useful answer at a time, because nobody can fill in a policy form before there is a policy, or a policy before there is a patient. So I put the walk into a private method, FindPatientPolicyError, which returns the message for the first empty link, or null when every link is filled. Each step is a short test followed by a return, so the order of the tests is the order of the chain.

The smaller alternative is to keep the nested ifs and give each one an else branch. That would work, but it needs two more levels of nesting, and each message would end up far from the condition it belongs to. Another option is a table of paths and messages that is walked with GetAttribute. I decide against it because the policy form is tested through IsNull on ObjectField_ rather than against null, so the last link would need a special case. I would also have to confirm how GetAttribute behaves on a long path with a gap in the middle.

All messages about the ambulance card, patient, policy and policy form stay on one key, the card note's AmbulanceCard step. The two existing policy messages are already recorded there. A message on the patient step of the ambulance card would be more exact for the missing patient, but it would point at another object, which the certificate's form probably does not display. The ambulance card is the field that the user of this document can act on.

The missing card note cannot use that key, because there is no card note to attach it to. I record it on the document itself under sipCardNote, in the same way as the document-info message uses the document and its section step. After that, InternalValidate returns at once. The payment-source check that follows reads CardNote.CdaPaymentSourceInfo, so it has no meaning without a card note. The early return keeps whatever was collected before it, so a missing document-info section is still reported together with the missing card note.

Take a certificate whose document-info section and payment source are filled, but whose card note has no ambulance card. Under the present lines the test on AmbulanceCard is false, the block is skipped, and these checks add nothing. Under the new lines FindPatientPolicyError stops at its first test, and the card note gets "В карте учета не указана амбулаторная карта!" on its AmbulanceCard step.

Now take a certificate whose ambulance card exists but has no patient. Today the call to GetAttribute on the null Patient throws. With the new lines the second test returns "В амбулаторной карте не указан пациент!", and validation goes on to the payment-source check. If CdaPaymentSourceInfo is also null, both messages come back from the same run.

The cases that work today must give the same result. A patient without a policy still gets "У пациента не указан полис ОМС!", and a policy whose PolicyForm is null still gets "У пациента не указан вид полиса ОМС!", both on the same key as before. I keep the cast with as, so a value of another type under PolicyOMS still counts as a missing policy. A complete chain returns null, and no policy message is recorded.

GetRequiredAttributes should match what the check now reports. For a ValidationContext it already declares the long path that ends at OMS_POLICY.sichPolicyForm. That path passes through every object concerned, and probably brings them along. I still declare the ambulance card, the patient and the policy with paths of their own, because each of them now decides a message by itself. The certificate's form already does much the same when it lists the card and the policy next to the policy form.

The five texts of this chain become private constants next to _Entity. The walk returns four of them and InternalValidate places all five, so keeping them together makes it easy to read them as one series and to see that the two older ones are unchanged. I leave the document-info and payment-source messages inline, since they do not belong to this chain. The opening comment also has to say that validation reports the first missing link.

There is one consequence to accept knowingly. Certificates without an ambulance card that got through these checks before will now carry an error. That is the purpose of the change, but it still has to be checked whether any workflow saves an unfinished certificate through the same validation. The certificate's form tests for a null ambulance card before it reads the policy, so the state does occur while a document is being filled in. It is also worth checking whether the base validation already records something on the same AmbulanceCard step, because the new message might replace it.

Tests should pin one case per link: no card note, no ambulance card, no patient, no policy, no policy form, and a complete chain. Each should assert both the key and the text, and the complete chain should produce no message on the AmbulanceCard step. Two combinations deserve their own cases. With no document-info section and no card note, both messages must be present. With no ambulance card and no payment source, the card note must carry an error on each of the two steps, which shows that the policy check does not cut off the one after it.

@@ -2,7 +2,8 @@
  * Describes a certificate of absence of contact with infectious patients. It is a CDA document
  * with a CardNote, a document-info section and a linked-documents section. Validation requires the
  * document-info section, then walks from the CardNote through its ambulance card to the patient's
- * OMS policy and policy form. It also checks the card note's payment-source section.
+ * OMS policy and policy form, and reports the first link of that chain that is missing, the
+ * CardNote included. It also checks the card note's payment-source section.
  * GetRequiredAttributes declares these same paths for a ValidationContext, and InternalValidate
  * checks them and reports missing values. CdaSectionsPaths lazily lists the two sections, and
  * DefineCommands adds create, delete and open commands.
@@ -28,6 +29,14 @@
 		public const string ObjectDescription = "Справка об отсутствии контактов с инфекционными больными";
 		
 		public const string _Entity = "AKUZ.CDA_ABSENCE_CONTACTS_INFECTIOUS";
+
+		// Messages for the links between the document and the policy form, in the order in which
+		// validation walks them.
+		private const string CardNoteMissingMessage = "Не заполнена карта учета!";
+		private const string AmbulanceCardMissingMessage = "В карте учета не указана амбулаторная карта!";
+		private const string PatientMissingMessage = "В амбулаторной карте не указан пациент!";
+		private const string PolicyMissingMessage = "У пациента не указан полис ОМС!";
+		private const string PolicyFormMissingMessage = "У пациента не указан вид полиса ОМС!";
 		
         /// <summary>
         /// These path steps reuse the string names; the steps of this and other entity classes are
@@ -157,9 +166,50 @@
 				// PATIENT.PolicyOMS, and ends at the PolicyForm choice. Each step comes from the
 				// class at that point of the chain, so the steps must stay in this order.
 				list.Add(new PriteTra.Expression.Path(CDA_ABSENCE_CONTACTS_INFECTIOUS.sipCardNote, AMBULANCE_CARD_RECORD.sipAmbulanceCard, AMBULANCE_CARD.sipPatient, PATIENT.sipPolicyOMS, OMS_POLICY.sichPolicyForm));
+				// Validation also reports a missing ambulance card, patient or policy, so each of
+				// these objects is declared with a path of its own.
+				list.Add(new PriteTra.Expression.Path(CDA_ABSENCE_CONTACTS_INFECTIOUS.sipCardNote, AMBULANCE_CARD_RECORD.sipAmbulanceCard));
+				list.Add(new PriteTra.Expression.Path(CDA_ABSENCE_CONTACTS_INFECTIOUS.sipCardNote, AMBULANCE_CARD_RECORD.sipAmbulanceCard, AMBULANCE_CARD.sipPatient));
+				list.Add(new PriteTra.Expression.Path(CDA_ABSENCE_CONTACTS_INFECTIOUS.sipCardNote, AMBULANCE_CARD_RECORD.sipAmbulanceCard, AMBULANCE_CARD.sipPatient, PATIENT.sipPolicyOMS));
 				list.Add(new PriteTra.Expression.Path(CDA_ABSENCE_CONTACTS_INFECTIOUS.sipCardNote, CARD_NOTE.silCdaPaymentSourceInfo));
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Walks from the card note to the OMS policy form and returns the message for the first
+		/// link that is missing, or null when every link is filled. CardNote must be set.
+		/// </summary>
+		private string FindPatientPolicyError()
+		{
+			var ambulanceCard = CardNote.AmbulanceCard;
+			if (ambulanceCard == null)
+			{
+				return AmbulanceCardMissingMessage;
+			}
+
+			var patient = ambulanceCard.Patient;
+			if (patient == null)
+			{
+				return PatientMissingMessage;
+			}
+
+			// The policy is fetched by path and cast with "as", so a missing policy and a value of
+			// another type both give null and count as a missing policy.
+			var omsPolicy = patient.GetAttribute(new PriteTra.Expression.Path(PATIENT.sipPolicyOMS)) as OMS_POLICY;
+			if (omsPolicy == null)
+			{
+				return PolicyMissingMessage;
+			}
+
+			// The form is tested through the IsNull of the ObjectField_ base rather than by
+			// comparing a value.
+			if (((PriteTra.Common.Fields.ObjectField_)omsPolicy.PolicyForm).IsNull)
+			{
+				return PolicyFormMissingMessage;
+			}
+
+			return null;
 		}
 
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
@@ -172,32 +222,19 @@
 			{
 				validateErrors[this, silCdaSectionDocinfoAbsenceContactsInfectious] = "Секция \"Сведения о документе\" обязательна к заполнению";
 			}
-			// CardNote is dereferenced with no null check here and in the payment-source check
-			// below, so it must be set before validation runs. When the ambulance card is set, its
-			// Patient is dereferenced as well.
-			if (CardNote.AmbulanceCard != null)
-			{
-			// The policy is fetched by path and cast with "as", so a missing policy and a value of
-			// another type both give null and fall into the else branch.
-			var oms_policy = CardNote.AmbulanceCard.Patient.GetAttribute(new PriteTra.Expression.Path(PATIENT.sipPolicyOMS)) as OMS_POLICY;
-				if (oms_policy != null)
-				{
-					// The form is tested through the IsNull of the ObjectField_ base rather than
-					// by comparing a value.
-					if (((PriteTra.Common.Fields.ObjectField_)oms_policy.PolicyForm).IsNull)
-					{
-						// Both policy messages are keyed to the CardNote's AmbulanceCard step, not
-						// to the policy. For example, a patient with a policy but no form gets the
-						// missing-form message, and a patient with no policy gets the
-						// missing-policy message.
-						validateErrors[CardNote, AMBULANCE_CARD_RECORD.sipAmbulanceCard] = "У пациента не указан вид полиса ОМС!";
-					}
-				}
-				else
-				{
-					validateErrors[CardNote, AMBULANCE_CARD_RECORD.sipAmbulanceCard] = "У пациента не указан полис ОМС!";
-				}
-
+			// The policy and payment-source checks both read the card note, so without one only
+			// its absence is added to the errors collected so far.
+			if (CardNote == null)
+			{
+				validateErrors[this, sipCardNote] = CardNoteMissingMessage;
+				return validateErrors;
+			}
+			// Whichever link is missing, the message is keyed to the CardNote's AmbulanceCard
+			// step, not to the patient or the policy.
+			var policyError = FindPatientPolicyError();
+			if (policyError != null)
+			{
+				validateErrors[CardNote, AMBULANCE_CARD_RECORD.sipAmbulanceCard] = policyError;
 			}
 			// This check runs whether or not an ambulance card exists, and its message is placed
 			// on the card note's payment-source section.
